The notebook tests only cover the case where no save file exists, so the data file is shown. Nothing checks that the notebook shows a save file when one exists, with or without a data file next to it. If the load order broke, a user's saved rows could be hidden behind the original data file and no test would notice. Cover both cases.

Form6_Load has to choose between two files. One is `Form1.EibunTyoFile`, the data file. The other is `Form1.EibunTyoFileSave`, which the notebook's save button probably writes. The only test that puts a file in place is WithoutASaveFileTheDataFileIsShown. It writes just the data file, and its comment says Form6_Load falls back to that file because no save file exists in the fresh folder. That pins down the fallback but not the main path. SavedRowsComeBackWithCommasAndQuotes does reach the save file, but only through the grid's own save. There, a load that always read the data file would fail only by accident, and a load that preferred the data file whenever it exists would pass unnoticed.

I want two more cases, each built from files written directly, so the expected rows are known before the form opens. In the first, both files exist with different content, and the grid must show the save file's rows. In the second, only the save file exists, and the grid must still show its rows. That shows the save file is read on its own and not only as an overlay on the data file. Both paths come from Form1's static properties after Unlock. Unlock probably sets `EibunTyoFileSave` the same way the later-start test shows Start does. Both paths follow the current folder, which the constructor points at the per-test directory.

Writing the two files inline in each test would repeat the same pair of `File.WriteAllText` calls with null checks. So I add a small helper beside `Rows`. It takes the data text and the save text, writes each one that is not null, and leaves the other file missing. The existing data-file test could use it too. I leave that test as it is, because it already reads clearly and changing it adds nothing to this gap.

Take the first new case. The data file holds "apple,りんご" and the save file holds "banana,バナナ" plus a quoted "\"x, y\",エックスワイ". If Form6_Load reads the save file first, the grid gives two rows: {"banana","バナナ"} and {"x, y","エックスワイ"}. If it read the data file instead, the single row {"apple","りんご"} would appear, and the assertion would name the difference. The quoted field makes the save path go through the same comma handling the data file test already checks, so a load that split fields by hand would also fail here. In the second case only the save file holds "cat,ねこ", and the expected grid is exactly {"cat","ねこ"}.

Both tests open the notebook through `OpenNotebook`. So they also assert that opening raises no message box, which a missing data file might otherwise trigger. No existing check is loosened. The new tests rely only on `WriteFiles`, `Unlock`, `OpenNotebook`, `Rows` and the two static paths the file already uses.

@@ -90,6 +90,18 @@
     static string[][] Rows(DataGridView grid) =>
         grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => new[] { (string)r.Cells[0].Value, (string)r.Cells[1].Value }).ToArray();
 
+    /// <summary>
+    /// Writes each file whose text is given and leaves the other missing, so Form6_Load has to
+    /// choose between what is there.
+    /// </summary>
+    static void WriteFiles(string data, string save)
+    {
+        if (data != null)
+            File.WriteAllText(Form1.EibunTyoFile, data);
+        if (save != null)
+            File.WriteAllText(Form1.EibunTyoFileSave, save);
+    }
+
     [Fact]
     public void LicenceCheckRefusesAWrongNumberAndUnlocksWithTheRightOne()
     {
@@ -169,4 +181,24 @@
 
         Assert.Equal(new[] { new[] { "apple", "りんご" }, new[] { "a, b", "エービー" } }, Rows(OpenNotebook(form)));
     }
+
+    [Fact]
+    public void TheSaveFileWinsOverTheDataFile()
+    {
+        Form1 form = Unlock();
+        // Different rows in each file show which one Form6_Load read; the quoted field keeps the
+        // save path on the same comma handling as the data file.
+        WriteFiles("apple,りんご\n", "banana,バナナ\n\"x, y\",エックスワイ\n");
+
+        Assert.Equal(new[] { new[] { "banana", "バナナ" }, new[] { "x, y", "エックスワイ" } }, Rows(OpenNotebook(form)));
+    }
+
+    [Fact]
+    public void TheSaveFileAloneIsShown()
+    {
+        Form1 form = Unlock();
+        WriteFiles(null, "cat,ねこ\n");
+
+        Assert.Equal(new[] { new[] { "cat", "ねこ" } }, Rows(OpenNotebook(form)));
+    }
 }
